A failed load leaves the center identity screens out of step with what the user sees. When the next or previous page fails to load, the page position has already moved, so a second click skips a page. A failed search likewise leaves its filter and page reset in force. In the history lists, error lines pile up between records and stay after a successful retry, the "no records" line can remain above real records, and a page that fails partway repeats records on retry. A failed load should keep the previous position and filter, and retrying should give a clean, complete history.

The two navigation methods share one fault: they write the target into the shared fields first and load second. ChangeCenterIdentityPageAsync adds step to _centerIdentityPage and then awaits CenterIdentitiesAsync. If that await throws, the exception leaves the method but the field keeps the new number. The field now claims a page that never loaded, and the next click starts counting from it.

Take _centerIdentityPage at 2 and a click on next while the request fails. Today the field becomes 3, and a retry makes it 4, so page 3 is skipped without anyone choosing that. Going back is worse: from 1, a failed step of -1 leaves 0, and the retry leaves -1, because nothing in this method checks bounds. With the old value put back on failure, the first example stays at 2 and the retry asks for 3, and the second stays at 1 and the retry asks for 0.

SearchCenterIdentitiesAsync has the same shape with two fields. A search that fails while the user is on page 2 of an unfiltered list leaves the new text in _centerIdentitySearch and 0 in _centerIdentityPage. A following click on next then pages through the filter of the failed search, at page 1, instead of continuing from the list that last loaded. Both fields have to go back together, since a page number only means something under its own filter.

I could set the fields only after a successful load, but CenterIdentitiesAsync takes no arguments and probably reads these same fields to build its request, so they must hold the target while it runs. Remembering the old values, restoring them in a catch and rethrowing is the smallest shape that fits. The rethrow matters: the search and page buttons go through Run, which probably reports the failure, and it should still get the same exception. If CenterIdentitiesAsync handles some errors itself without throwing, those cases behave as they do now.

I leave _dirty alone on failure. By then the user has agreed to discard, and I can't be sure the form with the edits is still on screen after a partial reload. Raising the flag again could lead to a prompt about edits that no longer exist. The old page and filter are read after the confirmation, so they reflect the state at the moment the move really begins. Refusing the prompt still returns before any field is touched.

HistoryPager has a related problem in the panel it fills. The click handler adds every error as a new child of entries, and nothing ever takes one out. Suppose two records are shown and the user clicks more three times, with two failures and then a success that brings two older records. Today the panel reads record, record, error, error, record, record. It should read as four records, because the errors no longer describe anything true.

The "Нема записи." line suffers from the same treatment. It is added when entries is empty, which is also possible when a page has no items but hasMore is true. The button stays visible in that case, the next click may bring records, and they land beneath a line saying there are none. In the other direction, an error line counts as a child, so after a failed click an empty page shows no placeholder at all, only the stale error.

Both lines are the same kind of thing: a message about the list, not a record in it. So I keep a reference to at most one such line inside the pager. Showing a new message replaces the old one, and a page that arrives intact clears it before its records go in. With the message gone, the existing test on entries.Children.Count is correct again and needs no separate counter. Clearing the whole panel would be simpler but would lose the records of earlier pages, and recognising messages by their text would be fragile.

The third weakness is the order of work inside LoadAsync. Records are added one at a time while describe runs, and nextBeforeId and hasMore are read only afterwards. If describe throws on the third of three items, two lines are already in the panel while before still points at the old cursor. The retry requests the same page and adds those two again. I therefore turn all items into strings and read both values first, and only then touch the panel, the cursor and the button.

This has one consequence a user can notice: a page with an unreadable item shows none of its records, where today it shows those before the bad one. I think that is the better result, because a partial page with an unmoved cursor can't be continued without duplicates. Removing the partial lines in a catch would end in the same place with more bookkeeping. The order of records, their text and the rule that hides the button when hasMore is false all stay the same.

The first load keeps its contract: the returned delegate still lets its exception reach whoever awaits it, and only clicks turn a failure into a line. The message is cleared after the page has been read, not when the request starts, so an earlier error stays readable until there is something better to show. The button is still disabled during a request, so clicks on it can't overlap while one is running, and a single reference is enough. The comments that describe the cursor and the error line need to say what now holds.

Tests should make the identity load throw and check that page and filter return to their earlier values and that the exception still escapes. For the pager, a fake history function is enough: fail twice and then succeed, expecting only records; return an empty page with hasMore true and then a full one, expecting no placeholder; fail a click and then return an empty page, expecting only the placeholder; and let describe throw midway once, expecting each record exactly once after the retry and the same before value in both requests.

@@ -3,8 +3,9 @@
  * identity and publication records, and renders child cards and the child identity panel. Page and
  * search changes first ask whether to discard unsaved edits. They then clear the dirty flag and
  * reload through CenterIdentitiesAsync, using the shared _centerIdentityPage and
- * _centerIdentitySearch fields. HistoryPager returns a loader whose captured cursor moves forward
- * on each load, and the same loader is wired to the more button.
+ * _centerIdentitySearch fields, which go back to their old values when the reload fails.
+ * HistoryPager returns a loader whose captured cursor moves forward on each successful load, and
+ * the same loader is wired to the more button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,51 @@
 {
     /// <summary>
     /// The step is added as given, with no bounds check here: from page 2, a step of -1 loads page
-    /// 1. The dirty flag is cleared only once the user agrees to discard.
+    /// 1. The dirty flag is cleared only once the user agrees to discard. If the load fails, the
+    /// page goes back to its old value, so a retry asks for the same page again.
     /// </summary>
     private async Task ChangeCenterIdentityPageAsync(int step)
     {
         if (!await ConfirmDiscardAsync())
             return;
         _dirty = false;
-        _centerIdentityPage = _centerIdentityPage + step;
-        await CenterIdentitiesAsync();
+        int previousPage = _centerIdentityPage;
+        _centerIdentityPage = previousPage + step;
+        try
+        {
+            await CenterIdentitiesAsync();
+        }
+        catch
+        {
+            _centerIdentityPage = previousPage;
+            throw;
+        }
     }
 
     /// <summary>
     /// The trimmed text becomes the filter, so a search of only spaces acts as an empty search. The
-    /// page resets to 0 so a new query starts at its first page.
+    /// page resets to 0 so a new query starts at its first page. If the load fails, the old filter
+    /// and its page are restored together.
     /// </summary>
     private async Task SearchCenterIdentitiesAsync(TextBox search)
     {
         if (!await ConfirmDiscardAsync())
             return;
         _dirty = false;
+        string previousSearch = _centerIdentitySearch;
+        int previousPage = _centerIdentityPage;
         _centerIdentitySearch = search.Text.Trim();
         _centerIdentityPage = 0;
-        await CenterIdentitiesAsync();
+        try
+        {
+            await CenterIdentitiesAsync();
+        }
+        catch
+        {
+            _centerIdentitySearch = previousSearch;
+            _centerIdentityPage = previousPage;
+            throw;
+        }
     }
 
     private Task OpenCenterIdentityHistoryAsync(CenterIdentityService service, JObject row) =>
@@ -55,37 +78,63 @@
         HistoryPager(more, entries, before, next => service.HistoryAsync(row, next), CenterPublicationHistoryLine);
 
     /// <summary>
-    /// LoadAsync closes over the before parameter, so each run moves the shared cursor forward. The
-    /// returned delegate loads the first page, and later clicks on more fetch older entries. The
-    /// button is disabled while a request runs and re-enabled in finally, even if the request
-    /// throws.
+    /// LoadAsync closes over the before parameter, so each successful run moves the shared cursor
+    /// forward. The returned delegate loads the first page, and later clicks on more fetch older
+    /// entries. The button is disabled while a request runs and re-enabled in finally, even if the
+    /// request throws.
     /// </summary>
     private Func<Task> HistoryPager(Button more, StackPanel entries, long before, Func<long, Task<JObject>> history, Func<JObject, string> describe)
     {
+        // The one line in entries that is not a record: the empty placeholder or the last click
+        // error.
+        UIElement status = null;
+
+        void ClearStatus()
+        {
+            if (status == null)
+                return;
+            entries.Children.Remove(status);
+            status = null;
+        }
+
+        void ShowStatus(string message)
+        {
+            ClearStatus();
+            status = Text(message, 15);
+            entries.Children.Add(status);
+        }
+
         async Task LoadAsync()
         {
             more.IsEnabled = false;
             try
             {
                 JObject page = await history(before);
-                foreach (JObject entry in ((JArray)page["items"]).OfType<JObject>())
-                    entries.Children.Add(Text(describe(entry), 15));
+                // The whole page is read before entries changes, so a page that fails partway adds
+                // nothing and a retry cannot repeat its records.
+                List<string> lines = ((JArray)page["items"]).OfType<JObject>().Select(describe).ToList();
+                long nextBefore = page.Value<long>("nextBeforeId");
+                bool hasMore = page.Value<bool>("hasMore");
+                ClearStatus();
+                foreach (string line in lines)
+                    entries.Children.Add(Text(line, 15));
                 // The placeholder is added only when entries is still empty, counting lines from
                 // earlier pages too.
                 if (entries.Children.Count == 0)
-                    entries.Children.Add(Text(T("Нема записи."), 15));
+                    ShowStatus(T("Нема записи."));
                 // If a page returns nextBeforeId 120, the next load requests history before 120.
                 // More is hidden once hasMore is false.
-                before = page.Value<long>("nextBeforeId");
-                more.Visibility = page.Value<bool>("hasMore") ? Visibility.Visible : Visibility.Collapsed;
+                before = nextBefore;
+                more.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
             }
             finally
             {
                 more.IsEnabled = true;
             }
         }
-        // Errors from a click are shown as a line in entries. The first load, returned below, is
-        // not wrapped here, so its caller sees any failure.
+        // An error from a click is shown as a single line in entries, which the next successful
+        // load removes. The first load, returned below, is not wrapped here, so its caller sees any
+        // failure.
         more.Click += async (_, _) =>
         {
             try
@@ -94,7 +143,7 @@
             }
             catch (Exception exception)
             {
-                entries.Children.Add(Text(T(exception.Message), 15));
+                ShowStatus(T(exception.Message));
             }
         };
         return LoadAsync;
